The nullness annotations can only say whether a marked value itself may be null. They cannot say whether the items of a sequence or the result of a task may be null, nor that a method's outcome depends on an argument, such as returning false for null or not returning at all. Code analysis therefore stays silent or warns wrongly, and callers add needless checks. Make both kinds of statement possible, document how they combine with the present annotations, and use them on this library's own annotation types where they hold. Existing annotated code must keep compiling and behaving as it does.

The present vocabulary for null is two words. One summary says that the value of the marked element is never null, the other that it could be null. Both speak of a single reference: the parameter, the return value or the field that carries the mark. That is enough for a plain object, and callers in the program use it that way, for instance on the parent parameter of GetParent and on the xactDoc parameter of GetLastChild.

It stops being enough as soon as the marked thing holds other things. Take a method that returns a sequence of strings and is marked as never null. A reader learns that the sequence exists, but not whether a string taken from it may be null. The summary does not admit this limit, so someone may well read it as a promise about the contents. The same gap exists for a task, where the interesting question is usually the result and not the task object.

The second gap is dependence on an argument. AssertionMethodAttribute is an empty marker with a parameterless constructor, so on its own it cannot carry any relation. The attribute that follows CanBeNullAttribute says that a method terminates the program, which is a statement about the method as a whole. Neither can express that a method returns false when its argument is null, or that it only fails to return for a null argument.

For contents I want a matching pair, ItemNotNullAttribute and ItemCanBeNullAttribute. They take the same targets as CanBeNullAttribute: method, property, field, parameter, delegate and return value. Keeping the targets equal matters, because the item marks are meant to sit beside the reference marks, and anywhere one is legal the other should be legal too. AllowMultiple stays false, since saying the same thing twice has no meaning.

The alternative is a flag on the existing two attributes, something like an argument that widens the promise to the items. I decide against it. The reference and its items vary independently: a sequence that is never null may hold nulls, and a field that may be null may hold only real objects when it is set. Separate marks give all the combinations without a table of flag values, and every present use of the old marks keeps its exact meaning.

For dependence on arguments I want one attribute, ContractAnnotationAttribute, which takes a short text of rows such as null => false. A family of narrow markers, one for returning false on null and another for halting on null, would multiply quickly and still miss methods with two parameters. A text of rows covers them all, and the annotation names and row form are ones that analysis tools in common use probably recognise already. That recognition still has to be checked in the tool settings for the Core.Sys namespace.

The text is stored and handed back through the Contract property and nothing more. I do not parse it in the constructor. An attribute constructor runs only when something reads the attribute by reflection, so a parse failure there would surface far from the mistake and would not help the author. The documentation says plainly that the text is not validated at run time, so nobody relies on it as a guard.

I allow only one contract per method. Rows are separated by a semicolon, so several cases fit in one text, and a reader finds the whole contract in one place. This also follows AssertionMethodAttribute, which is restricted to methods with AllowMultiple = false. The target is methods only, because properties and fields have no ordinary parameters for a row to speak about.

The Equals methods of LocalizationRequiredAttribute are a good first use. In the overload taking object, a null argument makes the as conversion yield null, and the return expression then fails its first comparison. In the typed overload the cast to object and the comparison with null do the same. Both therefore satisfy null => false. I write no row for a non-null argument, since the result then depends on the Required values, and for the object overload on the type as well.

As a worked case, let x be an instance whose Required is true. x.Equals(null) gives false under the present lines and false under the new ones, and comparing x with another instance whose Required is true gives true in both. What differs is the declared knowledge: today nothing on either method says that a true result rules out null. With the contract in place, an analyser that reads it can accept a dereference of the argument inside a branch guarded by x.Equals(other).

BaseTypeRequiredAttribute is the other natural use, because it takes an array of types and returns it as a sequence. A null among those types would be meaningless, so both the constructor parameter and BaseTypes get the item mark. Marking only the property would leave an analyser unsure whether the stored array honours it. With typeof(Attribute) as the only argument, BaseTypes yields that one type, now as before.

I deliberately do not add the reference mark there. The constructor assigns baseTypes without a check, and C# lets a caller pass a null array to a params parameter. In that case BaseTypes returns null today and continues to do so. Claiming that it is never null would be a promise the code does not keep, and adding a check would change behaviour that this work has no reason to touch. The comment about an empty array for a call with no arguments remains true.

The outward effects are small but worth naming. Three new public types appear in Core.Sys, so a source file that imports that namespace together with another one declaring the same names could meet an ambiguity when it uses the short name. I expect that to be rare, but a full build of the dependent projects has to confirm it. Code that lists custom attributes by reflection also finds the new marks on the two Equals methods, on BaseTypes and on the constructor parameter.

Tests can be few. One should read the AttributeUsage of the two item attributes and compare their targets with those of CanBeNullAttribute, because that equality is the point that could drift. One should construct a contract with the text null => false and see the same text come back from Contract. Two more should pin that Equals returns false for null through both overloads, so that the declared rows stay honest if the comparison is ever rewritten.

@@ -8,7 +8,8 @@
 namespace Core.Sys
 {
     /// <summary>
-    /// Indicates that value of marked element is never <c>null</c>
+    /// Indicates that value of marked element is never <c>null</c>. For a sequence or a task this covers
+    /// the reference only; <see cref="ItemNotNullAttribute" /> covers what it holds.
     /// </summary>
     /// <usage>
     /// Example from mscorlib: <code>
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Indicates that value of marked element could be <c>null</c>
+    /// Indicates that value of marked element could be <c>null</c>. For a sequence or a task this covers
+    /// the reference only; <see cref="ItemCanBeNullAttribute" /> covers what it holds.
     /// </summary>
     /// <usage>
     /// Example from mscorlib: <code>
@@ -42,6 +44,48 @@
     }
 
     /// <summary>
+    /// Indicates that nothing held by the marked element is <c>null</c>: no item of a sequence, nor the
+    /// result of a task.
+    /// </summary>
+    /// <remarks>
+    /// Says nothing about the marked reference itself. Combine it with <see cref="NotNullAttribute" />
+    /// or <see cref="CanBeNullAttribute" /> for that.
+    /// </remarks>
+    /// <usage>
+    /// <example><code>
+    /// [NotNull, ItemNotNull]
+    /// public IEnumerable&lt;string&gt; GetNames() { }
+    ///
+    /// foreach (string name in GetNames())
+    ///   Print(name.Length); // No warning: items are never null
+    /// </code></example>
+    /// </usage>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
+      AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.ReturnValue, AllowMultiple = false, Inherited = true)]
+    public sealed class ItemNotNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Indicates that something held by the marked element could be <c>null</c>: an item of a sequence,
+    /// or the result of a task.
+    /// </summary>
+    /// <remarks>
+    /// Says nothing about the marked reference itself. Combine it with <see cref="NotNullAttribute" />
+    /// or <see cref="CanBeNullAttribute" /> for that.
+    /// </remarks>
+    /// <usage>
+    /// <example><code>
+    /// [NotNull, ItemCanBeNull]
+    /// public IEnumerable&lt;string&gt; GetComments() { }
+    ///
+    /// foreach (string comment in GetComments())
+    ///   Print(comment.Length); // Warning: item could be null
+    /// </code></example>
+    /// </usage>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
+      AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.ReturnValue, AllowMultiple = false, Inherited = true)]
+    public sealed class ItemCanBeNullAttribute : Attribute { }
+
+    /// <summary>
     /// Indicates that method marked with this attribute terminates program
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
@@ -71,6 +115,46 @@
     public sealed class AssertionMethodAttribute : Attribute
     {
         public AssertionMethodAttribute() { }
+    }
+
+    /// <summary>
+    /// Describes how the outcome of the marked method depends on its arguments.
+    /// </summary>
+    /// <remarks>
+    /// A contract is one or more rows separated by <c>;</c>, and each row reads <c>input => output</c>.
+    /// The input is <c>name: value</c>, with several parameters separated by commas. The name may be
+    /// left out when the method has a single parameter. An input value is <c>null</c>, <c>notnull</c>,
+    /// <c>true</c> or <c>false</c>. The output is one of these, <c>canbenull</c>, or <c>halt</c> when
+    /// the method does not return normally.
+    /// </remarks>
+    /// <usage>
+    /// <example><code>
+    /// [ContractAnnotation("null => true")]
+    /// public static bool IsEmpty(string text) { }
+    ///
+    /// [ContractAnnotation("value: null => halt")]
+    /// public static void Require(object value, string message) { }
+    ///
+    /// [ContractAnnotation("null => null; notnull => notnull")]
+    /// public static string Normalize(string text) { }
+    /// </code></example>
+    /// </usage>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        /// <summary>
+        /// Stores the contract text as given. It is read by code analysis and is not validated at
+        /// run time.
+        /// </summary>
+        public ContractAnnotationAttribute([NotNull] string contract)
+        {
+            Contract = contract;
+        }
+
+        /// <summary>
+        /// Returns the contract text, which was specified in constructor of attribute
+        /// </summary>
+        public string Contract { get; private set; }
     }
 
 
@@ -155,6 +239,7 @@
         /// </summary>
         public bool Required { get; set; }
 
+        [ContractAnnotation("null => false")]
         public override bool Equals(object obj)
         {
             LocalizationRequiredAttribute attribute = obj as LocalizationRequiredAttribute;
@@ -162,6 +247,7 @@
             return attribute != null && attribute.Required == Required;
         }
 
+        [ContractAnnotation("null => false")]
         public bool Equals(LocalizationRequiredAttribute attribute)
         {
             return (object)attribute != null && attribute.Required == Required;
@@ -295,11 +381,12 @@
         /// A call with no arguments stores an empty array, so BaseTypes is then empty rather than
         /// null.
         /// </summary>
-        public BaseTypeRequiredAttribute(params Type[] baseTypes)
+        public BaseTypeRequiredAttribute([ItemNotNull] params Type[] baseTypes)
         {
             myBaseTypes = baseTypes;
         }
 
+        [ItemNotNull]
         public IEnumerable<Type> BaseTypes
         {
             get { return myBaseTypes; }
